When an eagle is killed, whether it is caught by the snake's head or touches poison, it simply goes quiet. Once its mode drops to 0 the audio code stops both flight calls, and nothing marks the moment of death. An eagle prefab with a third AudioSource should play that clip once as a death cry at the current sound setting, with a little pitch variation so repeated kills do not sound identical. The cry must not follow the bird when it is parked for reuse. Prefabs with only two sources should keep working and stay silent on death.

Today the script knows two audio sources. Start fills as_1 and as_2 from the first two AudioSource components, and Au picks one of them at random every 2.1 to 5.6 seconds while the bird flies. A field as_3 is declared next to them but never assigned or used. In OnTriggerEnter, contact with "aaaaB" or "czehi" sets mode to 0. On the following frames Au takes its mode == 0 branch, which stops as_1 and as_2 if they are playing. So the only audible effect of a kill is that the flight calls stop. The player gets no sound cue, and a sudden silence is easy to miss, especially with several birds calling at once.

The natural home for a death cry is the unused as_3 slot. In Start, if the object has more than two AudioSources, I take the third as the cry and set loop to false so a misconfigured clip cannot repeat. The existing comment there says the script needs at least two sources. That stays true: the third is optional, and a prefab without it leaves as_3 null. I check for null in the two places that touch the cry. This is what keeps current two-source prefabs working unchanged, and they simply stay silent on death as they do now.

The cry is played from one small method that both kill branches in OnTriggerEnter call right after they set mode and olu_c. Both branches already sit behind mode != 0, so the cry fires exactly once per death, even if more trigger contacts follow while the body falls. I call it in both branches and do not hook it into Anim or Au, because only OnTriggerEnter knows the exact moment of the transition. Checking for a mode change in Update would mean tracking the previous mode just for this.

Volume follows Ana.set_sound directly, without the 0.3 factor that Au uses for distant calls. A death is always a close event, so full volume fits. Pitch is drawn from UnityEngine.Random.Range(0.9f,1.1f), so kills in quick succession do not sound mechanical. Pitch stays on the source afterwards, which is harmless because the next cry sets it again.

Au's mode 0 branch only stops as_1 and as_2, so it leaves as_3 alone and the cry is not cut off on the frame after the kill. Exp is the other end. After 3 seconds in mode 0 it parks the object at y 1234567 for reuse. I stop as_3 there if it is still playing, so a long clip does not keep sounding from the parking spot or carry over into the next Imp. Imp itself needs nothing extra, because Exp always runs before a bird is reused.

Example: with Ana.set_sound at 0.8 and a three-source prefab, a snake-head kill now plays the cry once at volume 0.8 with a pitch somewhere between 0.9 and 1.1. Before this change the same kill only stopped whatever call was playing, which at that distance ran at 0.8 × 0.3 = 0.24 or 0.8, and then there was silence. A poison kill behaves the same for sound, and its scoring through PuanAddZehir and gorev_c is unchanged. With Ana.set_sound at 0 the cry plays at volume 0 and is inaudible, as the rest of the audio is.

A two-source prefab goes through Start without indexing ass[2], because the length check guards it. OlumSesi then returns at once and the Exp check skips the stop. Nothing in how birds are created from the prey type list changes. The component is added or found the same way and reads its sources as before.

A test should cover three cases. First, a two-source eagle dies without errors and without sound. Second, a three-source eagle plays the cry exactly once even when the trigger is entered several times. Third, the cry has stopped after Exp runs. It should also check that the cry volume matches Ana.set_sound at the moment of death.

@@ -187,6 +187,14 @@
 		AudioSource[] ass = gameObject.GetComponents<AudioSource>();
 		as_1 = ass[0];
 		as_2 = ass[1];
+		
+		// An optional third AudioSource is the death cry. Birds without one stay silent when
+		// killed, as before.
+		if (ass.Length > 2)
+		{
+			as_3 = ass[2];
+			as_3.loop = false;
+		}
 	}
 	
 	// Update is called once per frame
@@ -864,6 +872,20 @@
 		}
 	}
 	
+	// Plays the death cry once, at full sound setting and with a slight pitch variation so
+	// repeated kills do not sound identical.
+	void OlumSesi()
+	{
+		if (as_3 == null)
+		{
+			return;
+		}
+		
+		as_3.volume = Ana.set_sound;
+		as_3.pitch = UnityEngine.Random.Range(0.9f,1.1f);
+		as_3.Play();
+	}
+	
 	void OnCollisionEnter(Collision co)
 	{
 		if (co.collider.name[0] == 'T')
@@ -930,6 +952,7 @@
 			{
 				mode = 0;
 				olu_c = 0;
+				OlumSesi();
 			}
 		}
 		else if (st == "czehi")
@@ -941,6 +964,7 @@
 				// therefore skips the 200 point reward and is removed by the c_dead timer in
 				// Update instead. The task counter is advanced here so it still counts.
 				olu_c = float.NegativeInfinity;
+				OlumSesi();
 				Ana.PuanAddZehir(100);
 				Ana.gorev_c++;
 				if (Ana.gorev_c >= Ana.gorev_h)
@@ -954,6 +978,12 @@
 		expimp = false;
 		
 		GetComponent<Animation>().Stop();
+		
+		// A death cry still playing is cut off once the bird is parked.
+		if (as_3 != null && as_3.isPlaying)
+		{
+			as_3.Stop();
+		}
 		
 		// The object is parked out of play with physics and collider disabled, so Imp can reuse it
 		// instead of spawning a new one.
